Both water portals are always polled. Today the only way to stop polling one of them, for example while its account is locked or its site is down, is to remove its settings. Each portal should get a configuration switch that turns its polling off while the other keeps running. Existing configurations must behave as before.

The host always registers two `WaterPortalSchedule` singletons, one wrapping `EyeOnWaterClient` and one wrapping `My360Client`. The Worker receives them through `IEnumerable<WaterPortalSchedule>`. Nothing in the setup lets an operator say "leave this portal alone". The only lever in the schedule expression is `PollIntervalMinutes`, and `Math.Max(1, ...)` floors it, so even 0 still polls every minute. Stopping one portal today means breaking its configuration, which probably just produces failed logins on every cycle.

I want a per-portal `Enabled` key under each portal's own section, read as `{EyeOnWaterOptions.Section}:Enabled` and `{My360Options.Section}:Enabled`. When the key is missing it defaults to true. The value is read once from `builder.Configuration`, the same way `defaultIntervalMinutes` is read just above. Each schedule registration is then wrapped in an `if`. I am not adding an `Enabled` property to the options classes, because they live elsewhere. Checking the value inside the schedule factory would not work either, since the factory must return a schedule. Skipping the registration is the cleanest result: the Worker's enumerable simply has one entry fewer. The options binder probably ignores the extra key, so the existing `Configure` calls need no change. The clients stay registered as singletons; they are only resolved through the schedule factories, so a disabled portal's client is probably never constructed.

Some examples follow. With no `Enabled` keys, both schedules register as today, in the same order. With `Enabled` set to false in the EyeOnWater section, only the My360 schedule is registered, and its interval is still `PollIntervalMinutes ?? defaultIntervalMinutes`, floored at one minute. With both portals set to false, the Worker gets an empty enumerable. I state that in the comment so nobody expects an error. A value that does not convert to a boolean should make `GetValue<bool?>` throw at startup, and that is preferable to silently polling.

The comments need fixing to match. The header and the Worker note both say every client is wrapped or that both schedules arrive, and that is now only true when both portals are enabled. A test should build the host with one portal disabled and assert that the resolved `IEnumerable<WaterPortalSchedule>` has a single entry, and that with no keys present there are two.

@@ -1,7 +1,7 @@
 /*
  * Sets up and runs the ingestion host. It binds four option sections and overlays the portal
  * passwords from environment variables. It registers the parsers, both portal clients and the
- * repository as singletons. It then wraps each client in a WaterPortalSchedule, and the Worker
+ * repository as singletons. It then wraps each enabled client in a WaterPortalSchedule, and the Worker
  * consumes those schedules to poll each portal.
  */
 using MESF.Core.ServiceDefaults;
@@ -44,18 +44,28 @@
 // the shared poll interval.
 var defaultIntervalMinutes = builder.Configuration.GetValue<int?>($"{WaterIngestionOptions.Section}:PollIntervalMinutes") ?? 10;
 
+// A portal can be switched off with the Enabled key in its own section; a missing key keeps it enabled.
+var eyeOnWaterEnabled = builder.Configuration.GetValue<bool?>($"{EyeOnWaterOptions.Section}:Enabled") ?? true;
+var my360Enabled = builder.Configuration.GetValue<bool?>($"{My360Options.Section}:Enabled") ?? true;
+
 // The portal's own PollIntervalMinutes wins over the shared value, and Math.Max floors the result
 // at one minute. For example, 0 gives 1 minute, while null with no shared setting gives 10.
-builder.Services.AddSingleton(sp => new WaterPortalSchedule(
-    sp.GetRequiredService<EyeOnWaterClient>(),
-    TimeSpan.FromMinutes(Math.Max(1, sp.GetRequiredService<IOptions<EyeOnWaterOptions>>().Value.PollIntervalMinutes ?? defaultIntervalMinutes))));
+if (eyeOnWaterEnabled)
+{
+    builder.Services.AddSingleton(sp => new WaterPortalSchedule(
+        sp.GetRequiredService<EyeOnWaterClient>(),
+        TimeSpan.FromMinutes(Math.Max(1, sp.GetRequiredService<IOptions<EyeOnWaterOptions>>().Value.PollIntervalMinutes ?? defaultIntervalMinutes))));
+}
 
-builder.Services.AddSingleton(sp => new WaterPortalSchedule(
-    sp.GetRequiredService<My360Client>(),
-    TimeSpan.FromMinutes(Math.Max(1, sp.GetRequiredService<IOptions<My360Options>>().Value.PollIntervalMinutes ?? defaultIntervalMinutes))));
+if (my360Enabled)
+{
+    builder.Services.AddSingleton(sp => new WaterPortalSchedule(
+        sp.GetRequiredService<My360Client>(),
+        TimeSpan.FromMinutes(Math.Max(1, sp.GetRequiredService<IOptions<My360Options>>().Value.PollIntervalMinutes ?? defaultIntervalMinutes))));
+}
 
-// The Worker receives both schedules through IEnumerable<WaterPortalSchedule>, in registration
-// order.
+// The Worker receives the schedules of the enabled portals through IEnumerable<WaterPortalSchedule>,
+// in registration order; with both portals switched off it has nothing to poll.
 builder.Services.AddHostedService<Worker>();
 
 var host = builder.Build();
